Every time the calculator defaults page is opened, its view model stays in memory for the rest of the app's life, even after the page is gone. The finalizer that should detach it from the user data event never gets to run, so each later user data change also reloads every view model left over from earlier visits. A view model that nothing else uses should be collectable and should stop reacting to user data. One that is still in use must keep reloading its ten values exactly as it does today.

The constructor attaches `Instance_UserDataChanged` directly to `FirebaseHandler.Instance.UserDataChanged`, and the only place that detaches it here is the finalizer. These two cannot work together. The delegate stored in the event holds a strong reference to the view model, and the event belongs to a singleton that is reachable for as long as the app runs. The view model is therefore always reachable, the garbage collector never queues it for finalization, and the `-=` in the finalizer is never reached in normal running. The cleanup waits for a state that the subscription itself prevents.

This matters because the view model is registered as transient together with its shell route, so a new visit to the page probably gets a new instance. Take five visits, with each page released afterwards. Under the present lines the event ends up with five handlers and five view models pinned behind them, and one user data change calls `Instance_UserDataChanged` five times. Each call goes through the base method and then, according to the file's header, queues a reload of the values. Nobody sees four of those five results, and the number only grows.

The obvious alternative is to implement `IDisposable` and detach there. I don't want to rely on that, because someone has to call `Dispose`, and a page resolved through a shell route gives no clear owner for it. A container may also hold on to transient disposables that it creates itself, which would swap one root for another. Detaching when the page disappears would need the page's cooperation and a matching attach on return, which is a wider change than the fault calls for.

What I do instead is put a small object between the event and the view model. `UserDataSubscription` is what the singleton references, and it knows the view model only through a `WeakReference`. When the event fires it tries to get the target and, if that succeeds, forwards the same sender and arguments to `Instance_UserDataChanged`. That method stays as it is, so a live view model reacts the way it does now. The subscription is still created before `LoadSettings` runs in the constructor, which keeps the order of attaching first and loading second.

With that in place the finalizer becomes useful. Once the page and everything else let go of the view model, the collector can finalize it, and the finalizer tells the subscription to detach, so the small forwarding object goes away too. If the event fires between collection and finalization, the weak reference no longer yields a target and nothing happens. In the five-visit example, once a collection has run and its finalizers have finished, the four abandoned handlers are gone and a change reaches only the open page's view model. Before that collection the old ones may still react, which is harmless.

One edge case needs care. A finalizer also runs for an object whose constructor threw, for instance inside the base constructor, and then the subscription field has never been assigned. An unguarded call would raise an exception on the finalizer thread, which can bring the process down. The finalizer therefore uses a null-conditional call. The detach happens on the finalizer thread, just as the present code intends, so I add no new threading assumption.

A weak subscription must not lose a view model that is still wanted. The page receives it through its constructor and presumably keeps it as its binding context, which is a strong reference for as long as the page lives. Code that holds the view model in a variable and sets `Margin` or `TaxRate` on it is equally unaffected. What I still have to check is whether the base class attaches a handler of its own to the same singleton. If it does, that would pin the instance independently and need the same treatment there.

Two tests would pin this down. The first creates a view model in a separate non-inlined method, keeps only a weak reference, forces a collection, waits for finalizers and expects the target to be gone; under the present lines it stays alive. The second keeps a strong reference across a forced collection, raises a user data change and expects the values to be reloaded, which guards against the subscription being dropped too early.

@@ -1,7 +1,8 @@
 /*
  * Exposes ten calculator defaults stored in SettingsApp as bindable properties and writes every
  * user edit straight back to SettingsApp, persisting it through MauiSettings. The constructor
- * subscribes to FirebaseHandler's UserDataChanged event and then loads the current values. When
+ * subscribes to FirebaseHandler's UserDataChanged event, without letting that event keep the view
+ * model alive, and then loads the current values. When
  * user data changes, the values are reloaded through the dispatch manager. IsLoading is held true
  * during each load so the change handlers don't write the loaded values back.
  */
@@ -51,24 +52,35 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// Connects this view model to the FirebaseHandler singleton without being kept alive by it.
+    /// </summary>
+    readonly UserDataSubscription _userDataSubscription;
+
+    #endregion
+
     #region Constructor
 
     public SettingsCalculatorDefaultsPageViewModel(IDispatcher dispatcher, IServiceProvider provider) : base(dispatcher, provider)
     {
         Dispatcher = dispatcher;
         Provider = provider;
-        // The handler is attached before the first load, so user data that changes afterwards
+        // The subscription is attached before the first load, so user data that changes afterwards
         // triggers a reload of all ten values.
-        FirebaseHandler.Instance.UserDataChanged += Instance_UserDataChanged;
+        _userDataSubscription = new UserDataSubscription(this);
         LoadSettings();
     }
 
     /// <summary>
-    /// The finalizer detaches the handler from the FirebaseHandler singleton's event.
+    /// The finalizer detaches the subscription from the FirebaseHandler singleton's event. It can
+    /// only run because the subscription refers to this view model weakly.
     /// </summary>
     ~SettingsCalculatorDefaultsPageViewModel()
     {
-        FirebaseHandler.Instance.UserDataChanged -= Instance_UserDataChanged;
+        // The field is still null if a constructor threw before the subscription was created.
+        _userDataSubscription?.Detach();
     }
 
     #endregion
@@ -101,6 +113,34 @@
     #endregion
 
     #region Events
+    /// <summary>
+    /// Forwards UserDataChanged to the view model as long as something else still uses it. The
+    /// singleton's event references only this object, never the view model itself.
+    /// </summary>
+    sealed class UserDataSubscription
+    {
+        readonly WeakReference<SettingsCalculatorDefaultsPageViewModel> _target;
+
+        public UserDataSubscription(SettingsCalculatorDefaultsPageViewModel target)
+        {
+            _target = new WeakReference<SettingsCalculatorDefaultsPageViewModel>(target);
+            FirebaseHandler.Instance.UserDataChanged += OnUserDataChanged;
+        }
+
+        public void Detach()
+        {
+            FirebaseHandler.Instance.UserDataChanged -= OnUserDataChanged;
+        }
+
+        void OnUserDataChanged(object sender, EventArgs e)
+        {
+            if (_target.TryGetTarget(out var viewModel))
+            {
+                viewModel.Instance_UserDataChanged(sender, e);
+            }
+        }
+    }
+
     private void Instance_UserDataChanged(object sender, EventArgs e)
     {
         base.Instance_UserDataChanged(sender, e);
